GenerateTrailerAdTag always asks the ad server for the same two video sizes, 640x480 and 476x268, whatever player is going to show the trailer. A wide tablet player and a small phone player therefore send identical size requests, and neither can ask for a creative that fits.

Let a caller also pass the width and height of its player, in that order after the existing two arguments, and have the request ask for exactly that size. If either value is zero or negative, keep asking for the two usual sizes. Calls that pass only the trailer name and custom field must produce the same address format as today.

The size part of the trailer request is literal text inside the address format: sz=640x480|476x268. GenerateTrailerAdTag takes a trailer name and a custom field, and neither has any bearing on that part. The ad unit varies with the language, and the category, correlator and video name are filled in per call, but the size never moves. A caller that knows its player is 1280 by 720 has no way to say so, which is the gap I want to close.

The size has to become a value that is filled in like the others. I turn the literal into a seventh placeholder, {6}, and pass the size text as the last argument. It sits first in the address although its number is highest, but keeping the numbers {0} to {5} where they are means the existing six arguments keep their meaning and I only have to extend the comment that lists them. Renumbering everything would look tidier and would make it easier to swap two values by accident.

For the public side I add a second GenerateTrailerAdTag that takes the player width and height after the two existing strings. Optional parameters on the present method would be shorter, but the class implements IGoogleAdsService, and a method with four parameters does not satisfy a two-parameter interface member even when the last two have defaults. The two-argument method is probably part of that interface, so it has to stay as its own method. Both public methods then hand a finished size text to one private builder, so the address is still assembled in a single place.

The given size replaces the two standard ones instead of joining them. If I appended it, the server could still answer with a 476x268 creative for a large player, and the caller would have gained little. With trailer name Teaser, custom field Drama and a player of 1280 by 720, the present code can only be called without the size and gives sz=640x480|476x268. The new call gives sz=1280x720, followed as before by the ad unit and Category=Drama. The two-argument call with the same strings still gives sz=640x480|476x268.

The awkward input is a player that has no size yet. A view asked for its dimensions before layout commonly reports zero, and a request for 0x720 is useless to the server. I considered throwing ArgumentOutOfRangeException, but a trailer should not fail to start because an ad was requested a moment too early. So a width or height of zero or less falls back to the standard sizes: 0 by 720 gives sz=640x480|476x268, exactly what the caller would have had without the option. One bad value is enough to fall back, since half a size means nothing. A tiny but positive size such as 1 by 1 is passed on as it is, because I have no sound lower limit to apply.

The standard sizes are now needed by both public methods, so they go into one private constant next to the other fields. The width and height are formatted with the invariant culture, as the rest of the address is. I also extend the comment at the top of the file, so that it says where a trailer request gets its size.

Existing callers are unaffected. The application container registers the service as IGoogleAdsService, and the main activity uses the class directly for an ad unit code; neither depends on anything that changes here. Code that holds only the interface will not see the new method until the interface declares it, which is a separate step. Code that gets the class from GetOrCreate can use it at once.

A test should pin the size part for four calls: two arguments, a positive size, a zero width and a negative height. It should also check that the two-argument address matches the current one in everything but the correlator, which holds the time and two random digits and so has to be left out of any comparison. Checking that the video name and category still land in their own parameters guards the placeholder numbering.

@@ -3,7 +3,8 @@
  * a video (VAST) request, each carrying a correlator made of the local time plus two random
  * digits. Banner requests name an ad unit from GetAdUnitCode, which combines the device kind from
  * GetDeviceType, the page and a language code read from the injected language provider. Instances
- * are obtained through GetOrCreate, which keeps one shared instance.
+ * are obtained through GetOrCreate, which keeps one shared instance. A trailer request offers two
+ * standard video sizes unless the caller gives the size of its player.
  */
 using System;
 using ApplicationFramework.Contracts;
@@ -124,6 +125,29 @@
 
 		public string GenerateTrailerAdTag(string trailerName, string customField)
 		{
+			return BuildTrailerAdTag(trailerName, customField, StandardTrailerSizes);
+		}
+
+		/// <summary>
+		/// Asks for a trailer ad of exactly the given player size. A player that is not laid out yet
+		/// may report no size, so a width or height that is not positive asks for the standard sizes.
+		/// </summary>
+		public string GenerateTrailerAdTag(string trailerName, string customField, int playerWidth, int playerHeight)
+		{
+			var adSizes = StandardTrailerSizes;
+
+			if (playerWidth > 0 && playerHeight > 0)
+			{
+				adSizes = string.Format(CultureInfo.InvariantCulture, "{0}x{1}", playerWidth, playerHeight);
+			}
+
+			return BuildTrailerAdTag(trailerName, customField, adSizes);
+		}
+
+		// adSizes goes into the address as it is: one size such as 640x480, or several separated
+		// by a bar.
+		private string BuildTrailerAdTag(string trailerName, string customField, string adSizes)
+		{
 			var theaterName = "/7226/solrivan_app_Trailers";
 			var culture = _languageProvider.Invoke().GetCurrentLanguage(LanguageType.English);
 			if (culture == LanguageType.French) 
@@ -139,10 +163,11 @@
 			// the same twelve-character correlator as banner requests.
 			var randomClk= DateTime.Now.ToString("MMddhhmmss", CultureInfo.InvariantCulture)+_randomGen.Next(99).ToString("00", CultureInfo.InvariantCulture);
 
-			var baseURl = "https://pubads.g.doubleclick.net/gampad/ads?sz=640x480|476x268&iu={0}&cust_params=Category={1}&videostart1%3Dtrue%26videostart%3Dtrue&impl=s&gdfp_req=1&env=vp&output=vast&unviewed_position_start=1&url={2}&correlator={3}&cmsid=172&videoid={4}&videoname={5}";
-			// The arguments fill ad unit, category, app identifier, correlator, video id and video
-			// name in that order, and the video id is always 0.
-			var finalURL = string.Format( CultureInfo.InvariantCulture, baseURl, theaterName, customField, "com.galsavio.telmevan", randomClk, 0, trailerName);
+			var baseURl = "https://pubads.g.doubleclick.net/gampad/ads?sz={6}&iu={0}&cust_params=Category={1}&videostart1%3Dtrue%26videostart%3Dtrue&impl=s&gdfp_req=1&env=vp&output=vast&unviewed_position_start=1&url={2}&correlator={3}&cmsid=172&videoid={4}&videoname={5}";
+			// The arguments fill ad unit, category, app identifier, correlator, video id, video
+			// name and ad sizes in that order, and the video id is always 0. The sizes come last
+			// here although they stand first in the address.
+			var finalURL = string.Format( CultureInfo.InvariantCulture, baseURl, theaterName, customField, "com.galsavio.telmevan", randomClk, 0, trailerName, adSizes);
 
 			return finalURL;
 		}
@@ -164,6 +189,9 @@
 	
 		private static readonly Random		_randomizer = new System.Random();
 
+		// The sizes a trailer request offers when the caller gives no usable player size.
+		private const string StandardTrailerSizes = "640x480|476x268";
+
 		private static GoogleAdsService _instance = null;
 		private readonly Func<ILanguageProvider> _languageProvider;
 		private Random _randomGen = new Random();
